When the app is already open and someone launches it again, the new copy shows an "already running" dialog and exits. The window that is actually running stays wherever it was: minimized, or buried under other windows. So the user closes a dialog and still has to hunt for the app. A repeat launch should instead bring the running window to the front, restoring it if it is minimized, and then exit quietly. The dialog should only appear when no visible instance can respond, for example a recovery run or a startup restore that is still in progress.

The single-instance check works like this today. `OnStartup` creates a mutex in the `Local\` namespace and probes it with `WaitOne(0)`. If the probe returns false, the process shows a message box saying the setup is already running, disposes and nulls `_instanceMutex` so `OnExit` skips its restore and release, and calls `Shutdown(0)`. This correctly keeps two copies from racing on hosts and DNS writes. It does nothing for the window the user was trying to reach, though, so the second launch only confirms the app is open without showing it.

The missing piece is a signal from the rejected launch to the running one. The mutex cannot carry that signal, because all it says is that someone owns it. A named event in the same `Local\` namespace fits: the second process opens it and sets it, and the first process waits on it and reacts. It stays within the session, matching the mutex scope. It needs nothing outside `System.Threading`, and it carries no data, so it adds no protocol.

I also considered a named pipe carrying a message. A pipe would let the second launch pass its arguments along, but nothing here needs that. The only action is "come to the front", and an auto-reset `EventWaitHandle` expresses it exactly. If several launches happen in quick succession, the signals collapse into one activation, which is also the right behaviour.

The lifetime of the event is the main design decision. I create it only after `window.Show()` and tear it down in the window's `Closed` handler. That makes the event's existence mean "there is a window to bring forward". The second process uses `EventWaitHandle.TryOpenExisting` to find out. When the event exists, the process sets it and skips the dialog. When it does not exist, the process falls back to the current message box, unchanged. This covers three cases without extra state. A recovery-mode process holds the mutex but never opens a window. A UI instance may still be inside its startup `Task.Run(manager.RestorePendingHostChanges)`, before any window exists. And a window may already be closed while the process is finishing `OnExit`. In all three the event is absent and the user sees the dialog as today.

On the listening side I use `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce: false`, so no thread sits blocked in a loop. The callback runs on a pool thread and cannot touch the window, so it only posts to the application's `Dispatcher` with `BeginInvoke`. The real work happens on the UI thread. It restores a minimized window to `WindowState.Normal`, calls `Show()` and `Activate()`, and toggles `Topmost` on and off to lift the window above other windows even when `Activate()` alone would only flash the taskbar button.

Foreground rules on Windows are the other half. A background process is generally not allowed to take the foreground on its own. The process the user just launched does hold that right, so before setting the event the second instance calls `AllowSetForegroundWindow` with the "any process" value (-1) to pass the right on. This needs a P/Invoke into user32 and therefore a `System.Runtime.InteropServices` import. The file already depends on Windows through WPF and the platform project, so this adds no new platform assumption. The return value is ignored; if the call fails, activation still happens but may only flash.

Shutdown has a race I need to handle. `RegisteredWaitHandle.Unregister(null)` does not wait for a callback that is already running, so a signal that arrives just before the window closes can post `ActivateMainWindow` after `Closed` has fired. Calling `Show()` on a closed WPF window throws. So the window reference lives in a field that the `Closed` handler clears, and the activation method returns early when that field is null. If the dispatcher has already shut down, `BeginInvoke` does not run the delegate, which is also harmless.

The closing path in `OnMainWindowClosing` deserves a thought too. While it is disconnecting, the window is disabled and its title ends in " — disconnecting…", but it has not closed, so `_mainWindow` is still set and the listener is still registered. A launch during that window brings the disabled window forward. I think that is better than a dialog, because it shows the user why the app is still around. Once `window.Close()` finally goes through, `Closed` stops the listener and later launches get the dialog.

Creating the event could fail in odd setups, such as an object with that name created by a process with a different security context. Activation is a convenience and must not break startup, so `UnauthorizedAccessException` and `WaitHandleCannotBeOpenedException` are caught and the listener is simply not started. On the second-instance side I catch `UnauthorizedAccessException` around `TryOpenExisting` and treat it as "nobody is listening", which leads to the dialog.

`OnExit` also stops the listener. Stopping is idempotent: it unregisters, disposes and nulls both handles, so calling it again after the `Closed` handler has run does nothing. The call goes inside the existing `try`, before the mutex release, so the `finally` still reaches `base.OnExit`. All callers of the stop method are on the UI thread (the `Closed` event and `OnExit`), so the fields need no locking.

The self-test and restore branches return before any of this and are unaffected. In the rejected-launch branch, the order of the existing steps stays the same: signal or dialog, then `Dispose` and null the mutex, then `Shutdown(0)`. The exit code is still 0 either way. The mutex is not released by a rejected launch, because it never owned it. I also fix the comment above the mutex creation, which says a second launch "shows a dialog and exits"; after this change that is true only as the fallback.

Here is a concrete example. The first instance has its window minimized and the user starts the EXE again. Today the second process's `WaitOne(0)` returns false, the "Ralvalin 5 Setup is already running." box appears, the user dismisses it, the process exits with 0, and the first window stays minimized. With the new code the second process finds the event, grants foreground rights and sets it, then exits with 0 without a dialog. In the first process the pool callback posts to the dispatcher, the window goes from `Minimized` to `Normal` and comes to the front.

A second example is a launch while another process is in restore mode and holding the mutex. No window exists there, so no event exists either. `TryOpenExisting` returns false and the user sees the same dialog as today. A launch while the first UI instance is still running its startup restore behaves the same way, because the listener starts only after `Show()`.

Tests should pin down four things. A second launch against a live window produces no dialog and leaves that window active and not minimized. A launch against a restore-mode process still shows the dialog. A launch after the main window has closed but before exit does not throw in the first process. Repeated launches keep working, which confirms the wait is registered with `executeOnlyOnce: false` and not consumed by the first signal.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +25,13 @@
     // Local\ namespace: single instance per signed-in user session.
     private const string InstanceMutexName = @"Local\DorreRel.Instance";
 
+    // Signalled by a later launch to ask the running instance to bring its
+    // window forward. Exists only while that window is open.
+    private const string ActivationEventName = @"Local\DorreRel.Activate";
+
+    // AllowSetForegroundWindow argument that lets any process take the foreground.
+    private const int AsfwAny = -1;
+
     // Assigned in OnStartup; read in OnExit. Null until startup has run.
     private IFl5ConnectionManager? _manager;
 
@@ -33,6 +41,14 @@
 
     // Held for the whole session; released in OnExit.
     private Mutex? _instanceMutex;
+
+    // Activation listener for later launches; live from window.Show()
+    // until the main window closes.
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWait;
+
+    // The window to bring forward; cleared once it has closed.
+    private Window? _mainWindow;
 
     /// <summary>
     /// Created before any mode check, so self-test, restore and the UI all use the same
@@ -81,7 +97,8 @@
         }
 
         // Single instance: a second launch of the EXE while Ralvalin is
-        // already running shows a dialog and exits instead of two
+        // already running brings the running window forward (or, when no
+        // window can answer, shows a dialog) and exits instead of two
         // independent copies racing the module's hosts/DNS writes.
         _instanceMutex = new Mutex(false, InstanceMutexName);
         bool ownsMutex;
@@ -97,11 +114,18 @@
         }
         if (!ownsMutex)
         {
-            MessageBox.Show(
-                "Ralvalin 5 Setup is already running.",
-                "Ralvalin 5 Setup",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+            // A running UI instance listens for this signal and brings its
+            // window forward; the dialog is only the fallback when nothing
+            // answers (restore mode, startup restore still running, or a
+            // window that has already closed).
+            if (!TrySignalRunningInstance())
+            {
+                MessageBox.Show(
+                    "Ralvalin 5 Setup is already running.",
+                    "Ralvalin 5 Setup",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
             // Nulling the field makes OnExit skip both the restore and the release, so a rejected
             // launch never touches the running instance's host changes.
             _instanceMutex.Dispose();
@@ -129,11 +153,109 @@
         // Closing the window disconnects and reverts host changes first
         // when this session made any.
         window.Closing += (_, args) => OnMainWindowClosing(window, coordinator, args);
+        // Once the window is gone there is nothing to bring forward, so a
+        // later launch falls back to the dialog.
+        window.Closed += (_, _) =>
+        {
+            _mainWindow = null;
+            StopActivationListener();
+        };
         window.Show();
+
+        // Only now is there a window to activate, so later launches start
+        // finding the activation event from this point on.
+        _mainWindow = window;
+        StartActivationListener();
 
         // Kick off the initial screen.
         mainVm.StartAsync();
     }
+
+    /// <summary>
+    /// Opens the activation event of a running UI instance and signals it.
+    /// Returns false when no instance is listening.
+    /// </summary>
+    private static bool TrySignalRunningInstance()
+    {
+        EventWaitHandle? activation;
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out activation))
+            {
+                return false;
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        using (activation)
+        {
+            // This process was just launched by the user and may take the
+            // foreground; pass that right on so the running window can
+            // actually come to the front instead of only flashing.
+            AllowSetForegroundWindow(AsfwAny);
+            return activation.Set();
+        }
+    }
+
+    private void StartActivationListener()
+    {
+        try
+        {
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            // Activation is a convenience; later launches fall back to the dialog.
+            _activationEvent = null;
+            return;
+        }
+
+        // Pool-thread callback; the window itself is only touched on the
+        // UI thread.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    // Safe to call more than once; runs on the UI thread only.
+    private void StopActivationListener()
+    {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activationEvent?.Dispose();
+        _activationEvent = null;
+    }
+
+    private void ActivateMainWindow()
+    {
+        // A signal can still be in flight when the window closes.
+        var window = _mainWindow;
+        if (window is null)
+        {
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Show();
+        window.Activate();
+        // Toggling Topmost lifts the window above others even when Activate
+        // alone only flashes the taskbar button.
+        window.Topmost = true;
+        window.Topmost = false;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
     private async void OnMainWindowClosing(Window window, Fl5OnboardingCoordinator coordinator, CancelEventArgs args)
     {
@@ -182,6 +304,9 @@
     {
         try
         {
+            // Normally already stopped by the window's Closed handler.
+            StopActivationListener();
+
             if (_instanceMutex is not null)
             {
                 // Reached only by a process that held the mutex or waited for it in restore mode;
